Text markers are treated as the same marker whenever they share an application and a label, even if they stand at different coordinates or carry different descriptions. A map with two pins both labelled "A" can therefore mistake one for the other when markers are compared or looked up. Markers of different classes can also compare equal, sometimes in one direction only.

Two markers should be equal only when they are of the same class and agree on application, coordinates, description and, for text markers, the label. Hash codes must stay consistent with that. Code that finds a text marker by label alone will stop matching.

The fault sits in how TextMarker decides equality. Its Equals accepts any object that is a TextMarker, then looks at AppId and Text and nothing else. The base class has a fuller idea of what a marker is: it compares AppId, Lat, Lng and Description. TextMarker overrides that without calling it, so becoming a marker with a label means losing the position. For something drawn on a map that is the wrong way round, because a label is often repeated and the place is what tells two pins apart.

Take two text markers of one class in application 1, both labelled "A" with an empty description, one at 52.0, 21.0 and the other at 50.0, 19.0. Under the present lines AppId matches and Text matches, so Equals returns true, and GetHashCode gives both the same number because it reads only those two members. A list search or a set therefore cannot keep them apart. With the new lines the base comparison reaches Lat, 52.0 == 50.0 is false, and the two markers are unequal.

There is a second weakness beside it. Both Equals methods test with a type pattern, and a type pattern accepts subclasses and siblings. BallPin and BubblePin both derive from TextMarker, so a ball and a bubble with the same AppId and Text are equal today although they are different things on the map. If I only added coordinates, those two placed on the same spot with the same description would still be taken for one marker.

The same pattern also makes equality lopsided. Suppose a marker class derives directly from Marker and does not override Equals. Asked about a text marker with the same AppId, coordinates and description, it answers true, because a TextMarker is a Marker. Asked the other way, the text marker answers false, because the plain one is not a TextMarker. Equality is supposed to be symmetric, and collection lookups may then depend on which object happens to sit on which side.

So I want the base Equals to settle the class first, by comparing the runtime types of both objects, and then the four values it already compares. TextMarker then asks the base and adds Text. Once the base has answered true, the other object has exactly the same runtime type, so the cast to TextMarker cannot fail. A null argument has to be rejected before its type is read; the present pattern returns false for null, and the explicit check keeps that answer.

One alternative is to repeat the coordinate and description comparisons inside TextMarker. It would repair the first example, but it leaves two lists of members to keep in step, and the lists in the two classes already differ. Another is to compare the Type value of the feature instead of the runtime class. That probably separates the existing pins too, but it relies on every class having its own value, and symmetry would break again if a plain marker and a text marker ever shared one. The runtime type gives symmetry without that assumption.

The hash needs care because equal objects must hash alike. The base hash uses AppId, Lat, Lng and Description, all of which the base Equals compares, so leaving the class out of it is legal: a ball and a bubble on one spot may collide, and Equals then separates them. I leave that calculation as it is and only correct its comment, which claims that the hash and Equals use the same fields. XOR still lets equal Lat and Lng values cancel, but that costs a few collisions and never a wrong answer.

For TextMarker the hash should build on the base hash and mix in Text. Plain XOR would be a poor choice here, since a pin whose label and description are both "A" would have the two string hashes cancel, and every such label would then contribute nothing. Multiplying the base value by 31 before adding the text hash avoids that exact cancellation. The arithmetic may overflow, which is harmless for a hash, so it belongs in an unchecked block in case the project builds with overflow checks on.

The change has a consequence for mutable state. Description, Lat and Lng have internal setters, and from now on they influence the hash of text markers as they already do for plain ones. Altering the description of a pin while it is a key in a dictionary or a member of a set would make it unfindable. I put that warning on the Description property, since the coordinates already tell the reader not to change them after adding. Whether any code in the program updates a description while holding pins in such a collection still has to be checked.

Anyone who looks a text marker up with a freshly built one that carries only the right label will notice the difference, because position and description now have to match as well. That is the intended outcome, yet it deserves to be written down, so the remarks on both classes state what identifies a marker. Concrete pins such as FoamPin and Icon need no edits as long as they inherit these methods; if one of them overrides Equals itself, it probably wants a look.

Coordinates stay under exact double comparison. Positions that differ only by rounding remain different markers, and I do not want a tolerance here: near-equality is not transitive, and no hash over the raw coordinates could agree with it. The comment on that point keeps its meaning.

Tests should pin down that equal labels at different latitudes, at different longitudes, or with different descriptions give unequal markers, and that different labels on one spot do too. They should check that two separately built pins of one class with all values alike are equal and share a hash code. A pair of different pin classes with identical values should be unequal in both directions, and so should a plain marker against a text marker. Comparing with null should return false. Tests should avoid demanding different hash codes for unequal markers, since collisions remain allowed.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents marker drawn on GoogleMap object
     /// </summary>
+    /// <remarks>
+    /// Two markers are equal only when they are of the same class, belong to the same application,
+    /// stand at the same coordinates and have the same description. Derived classes which add
+    /// their own identifying data should extend this comparison instead of replacing it.
+    /// </remarks>
     public abstract class Marker : PortableFeature
     {
         /// <summary>
@@ -19,7 +24,9 @@
         public double Lng { get; internal set; }
 
         /// <summary>
-        /// Description which will be shown in popup infowindow.
+        /// Description which will be shown in popup infowindow. It takes part in Equals and
+        /// GetHashCode, so do not change it while the marker is held in a hash based collection
+        /// (as a dictionary key or a set member).
         /// </summary>
         public string Description { get; internal set; }
 
@@ -50,9 +57,22 @@
         /// </summary>
         public override bool Equals(object obj)
         {
+            // The runtime classes have to match exactly. A type pattern would also accept derived
+            // classes, and a plain marker could then equal a text marker but not the other way
+            // round.
+            if (obj == null || GetType() != obj.GetType())
+            {
+                return false;
+            }
+
+            Marker marker = (Marker)obj;
+
             // Coordinates are compared with exact double equality, so positions that differ only
             // by rounding make two markers unequal.
-            return obj is Marker marker && AppId == marker.AppId && Lat == marker.Lat && Lng == marker.Lng && Description == marker.Description;
+            return AppId == marker.AppId
+                && Lat == marker.Lat
+                && Lng == marker.Lng
+                && Description == marker.Description;
         }
 
         /// <summary>
@@ -60,8 +80,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash combines the same fields Equals compares, which keeps equal markers hashing
-            // alike; XOR lets swapped equal Lat and Lng values cancel out.
+            // The hash combines only values Equals compares, which keeps equal markers hashing
+            // alike. The class is left out, so markers of different classes may share a hash and
+            // are told apart by Equals; XOR lets equal Lat and Lng values cancel out.
             return AppId.GetHashCode() ^ Lat.GetHashCode() ^ Lng.GetHashCode() ^ Description.GetHashCode();
         }
 
@@ -77,6 +98,11 @@
     /// <summary>
     /// Represents Marker with text displayed inside.
     /// </summary>
+    /// <remarks>
+    /// Two text markers are equal only when they are equal as markers (class, application,
+    /// coordinates and description) and also display the same text. Sharing a text alone does
+    /// not make them the same marker.
+    /// </remarks>
     public abstract class TextMarker : Marker
     {
         /// <summary>
@@ -99,10 +125,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Only AppId and Text are compared here, so two text markers with different
-            // coordinates or descriptions count as equal; the base Marker comparison is not
-            // called.
-            return obj is TextMarker marker && AppId == marker.AppId && Text == marker.Text;
+            // The base comparison covers class, application, coordinates and description, so pins
+            // which merely share a text stay separate markers. Once it succeeds, obj has the same
+            // class as this marker and the cast is safe.
+            return base.Equals(obj)
+                && Text == ((TextMarker)obj).Text;
         }
 
         /// <summary>
@@ -110,9 +137,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // This hash uses only AppId and Text, matching this class's Equals; adding fields to
-            // one without the other would let equal markers hash apart.
-            return AppId.GetHashCode() ^ Text.GetHashCode();
+            // This hash extends the base hash with Text, just as Equals extends the base
+            // comparison; adding a field here without comparing it in Equals would let equal
+            // markers hash apart.
+            unchecked
+            {
+                // Multiplied rather than XORed, because a Text equal to Description would
+                // otherwise cancel it out. Overflow is harmless in a hash.
+                return base.GetHashCode() * 31 + Text.GetHashCode();
+            }
         }
 
         /// <summary>
